Clearing a TransParamsHandle by attaching or assigning null loses the CTRAN_PAR it owns: the block is never deleted and nobody holds its pointer any more. Disposing a handle that only borrows its block leaves the pointer in place, so turning the free flag on later can delete memory that belongs to someone else. A deletion that throws also leaves the dead pointer behind. An owned block should be deleted exactly once whenever the handle lets go of it, and a released handle should be empty, borrowed or not. Detach must still hand the pointer back unfreed.

The handle has one promise to keep: while the free flag is set, the CTRAN_PAR it holds is deleted once, and while the flag is clear it is never deleted. The present code keeps that promise when a non-null pointer replaces another, but not on every route by which a pointer leaves the field. I see three such gaps, and they share a cause, which is that Attach and ReleaseNative each carry their own version of "let go of what I hold".

The plainest gap is in Attach. With a null argument it takes the else branch and calls Detach, discarding what Detach returns. Detach exists to hand the pointer back unfreed, so here the only copy of the address is thrown away. Suppose the flag is true and the field holds 0x1000. Attach(null) today deletes nothing and leaves the field null, and a later Dispose finds nothing to free, so the block at 0x1000 is leaked. Assign(null) goes through Attach and leaks in the same way.

The second gap is in ReleaseNative. The whole body sits under `_bFree && _ptr != null`, so when the flag is false the field is not cleared at all. Say a handle borrows 0x2000 and is disposed: the field still holds 0x2000. If the same handle is then given SetFreeFlag(true) and Attach(0x3000), Attach sees a non-null previous pointer with the flag set and deletes 0x2000, which was never the handle's to delete. Even without that sequence, a released handle goes on pointing at a block whose owner may be gone.

The third is about order. Both places call CTransParam_Delete first and change the field afterwards. If the delete throws, the field keeps the address of a block that is at least partly torn down, and the next Dispose passes it to the delete again. The comment in ReleaseNative says that nulling the field prevents a double delete, but it only does so when the first delete returns normally.

I want a single release path. ReleaseNative copies the field to a local, clears the field, and then deletes the local if the flag is set and the pointer is non-null. Attach becomes: if the pointer differs from the one held, call ReleaseNative and store the new one. Null needs no branch of its own, because storing null after a release is exactly what clearing a handle means. For the first example the new lines call CTransParam_Delete on 0x1000 and leave the field null. For the second, Dispose clears 0x2000 without deleting it, and the later Attach(0x3000) finds nothing to release.

The smaller fix would be to replace the Detach call in the else branch with ReleaseNative and stop there. That cures the leak, but keeps two copies of the release rule and leaves the borrowed pointer and the ordering problem alone. Another thought is to have SetFreeFlag clear or reset something when the flag changes. I reject that, since the flag is a plain setting on the handle and callers may set it before or after attaching; giving it side effects would alter what they get.

The comparison with the held pointer has to stay in Attach. Attaching the same non-null pointer again must not delete it and then store the dead address. It also covers attaching null to an empty handle, where both sides are null and nothing happens. If the delete throws inside Attach, the new pointer is not stored, as today, so the caller still has it; the difference is that the handle is now empty instead of holding the old address.

Two differences can be noticed from outside. Attach(null) on an owning handle now frees the block, so any code that used it to give up ownership would have to call Detach instead; I think that is unlikely, given that Detach is there for the purpose, but other callers are worth checking. And reading the pointer from a borrowing handle after it is disposed now gives null. TransParams assigns a freshly allocated CTRAN_PAR to a new handle and disposes it at the end, and it gets the same single delete as before.

The comments need to follow. The header describes the release rule for Attach only, so I extend it to null and to the emptied field. Attach, Assign and Detach should each say which of them frees, because confusing clearing with detaching is the mistake being corrected here. SetFreeFlag should say that it covers the pointer held now as well as later ones, since that is what makes a stale borrowed pointer dangerous.

A test should count deletes. It should pin one delete for Attach(null) on an owning handle and none on the Dispose that follows, no delete when the held pointer is attached again, none for a borrowed pointer through Dispose, SetFreeFlag(true) and a new Attach, and none for a pointer taken out with Detach. If the delete can be made to throw, a second Dispose should not reach it again.

@@ -1,8 +1,9 @@
 /*
  * Owns or borrows one native CTRAN_PAR in the same way as the point handles, but deletes it with
- * Module1.CTransParam_Delete(ptr, 1u) instead of a plain delete. Attach releases the previous
- * pointer only when the free flag is set and that pointer is non-null. Detach hands the pointer
- * back unfreed.
+ * Module1.CTransParam_Delete(ptr, 1u) instead of a plain delete. Attach and Dispose let go of the
+ * held pointer through ReleaseNative: the field is always emptied, and the block is deleted only
+ * when the free flag is set and the pointer is non-null. Attaching null therefore frees an owned
+ * block. Detach hands the pointer back unfreed.
  */
 using System;
 
@@ -22,14 +23,13 @@
 
     private unsafe void ReleaseNative()
     {
-        if (_bFree && _ptr != null)
-        {
-            CTRAN_PAR* ptr = _ptr;
-            if (ptr != null)
-                Module1.CTransParam_Delete(ptr, 1u);
-            // Nulling the field keeps a repeated Dispose from deleting the block twice.
-            _ptr = null;
-        }
+        CTRAN_PAR* ptr = _ptr;
+        // Nulling the field before the delete keeps a repeated Dispose from deleting the block
+        // twice, even if the delete throws. A borrowed pointer is dropped as well, so that setting
+        // the free flag later cannot delete a block the handle never owned.
+        _ptr = null;
+        if (_bFree && ptr != null)
+            Module1.CTransParam_Delete(ptr, 1u);
     }
 
     private void ReleaseManaged()
@@ -61,6 +61,9 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Same as Attach, null included, but returns the handle itself.
+    /// </summary>
     public unsafe TransParamsHandle Assign(CTRAN_PAR* t)
     {
         Attach(t);
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// The caller takes over the pointer, and a later Dispose will not free it.
+    /// The caller takes over the pointer, and a later Dispose will not free it. While the free flag
+    /// is set, this is the only way to let go of the pointer without deleting the block.
     /// </summary>
     public unsafe CTRAN_PAR* Detach()
     {
@@ -77,24 +81,23 @@
         return ptr;
     }
 
+    /// <summary>
+    /// Replaces the held pointer; the previous block is deleted if the free flag is set.
+    /// Null empties the handle under the same rule. Use Detach to keep the block alive.
+    /// </summary>
     public unsafe void Attach(CTRAN_PAR* t)
     {
-        if (t != null)
+        // Attaching the pointer that is already held must not delete it.
+        if (_ptr != t)
         {
-            if (_ptr != t)
-            {
-                CTRAN_PAR* ptr = _ptr;
-                if (_bFree && ptr != null)
-                    Module1.CTransParam_Delete(ptr, 1u);
-                _ptr = t;
-            }
-        }
-        else
-        {
-            Detach();
+            ReleaseNative();
+            _ptr = t;
         }
     }
 
+    /// <summary>
+    /// Applies to the pointer held now and to every pointer attached later, until it is set again.
+    /// </summary>
     public void SetFreeFlag(bool bfree)
     {
         _bFree = bfree;
